The room event registry repeats itself. Both Register overloads build the same reader and context by hand, the payload field name is spelled out separately for known and unknown types, and Parse and Perform each do their own table lookup. A change to how payloads are read or types are found must be made in several spots that can drift apart, so that one kind of registration or message behaves differently from another. Each of these rules should be stated once. Registration, parsing, dispatch, exceptions and signatures must stay exactly as they are for callers.

The class exists to guarantee one thing: the entry that parses a type's payload is also the entry that handles it. The present code keeps that promise, but only because several copies of the same small rules happen to agree. The two Register overloads contain the same expression, an EventDataContext<T> built around parser.Read<T>("data") and the handler, and differ only in how the short key is obtained. The literal "data" then appears a third time in Parse, as the argument of ReadUnknown. Parse and Perform each declare a context variable and call events.TryGetValue for themselves.

None of this is a bug today. The cost comes with the next change. If someone alters how a payload is read and touches only the short overload, types registered through an enum quietly keep the old reader. If the field name is changed for registered types but not in the ReadUnknown branch, known and unknown messages look in different places. The compiler notices neither slip, because every copy is valid on its own.

For registration, the simplest cure is to let the Enum overload do only what is special about it, the Convert.ToInt16 call, and pass the result to the short overload. The type argument stays explicit in that call, and a short does not convert implicitly to Enum, so the call cannot resolve back to itself. The conversion still happens before a context is created or the table is touched, so an enum value of 40000 throws OverflowException and leaves the table alone, now as before. The comment about that exception remains true.

The delegation leans on the generic constraints. The short overload asks for ISerializable, the Enum overload for IEventData, so IEventData has to extend ISerializable. That is probably so, since parser.Read<T> and EventDataContext<T> already accept type parameters under either constraint, but it is the one assumption the compiler has to confirm. A third generic helper called by both overloads would meet the same question and add a layer without gaining anything, so I prefer the direct call.

The field name becomes a private constant, DataKey, used by the typed reader and by ReadUnknown. Its value is still "data", so the parser is asked for the same field as before. I keep it private because it describes how this class reads a message and is not something callers need to supply.

For lookups I add FindContext, which returns the registered context or null. Null is a safe signal here, because the only thing registration puts in the table is a freshly constructed context, so a null result can only mean that the type is not registered. The method returns null explicitly when TryGetValue fails and does not rely on what the out variable holds in that case. I considered storing a fallback context for unknown types so that the branches disappear altogether, but Perform must still throw when no default handler is set, and a fallback object would hide that rule for little gain.

With the lookup shared, Parse and Perform read alike: find the context, use it, or take the unregistered path. The default-handler check and call move into PerformUnregistered, along with the comment that explains the exception. The argument order and the parameter name "defaultPerformHandler" in the ArgumentNullException are untouched, since a caller could observe both. Elsewhere in the program the event consumer invokes Perform with its event and the room manager calls Clear on its locator; both calls keep their signatures and effects.

Take type 7, registered with a handler. Under the present lines Parse finds the context and calls its Parse, which runs Read<T>("data"), and Perform calls that same context's Perform. Under the new lines FindContext(7) returns that context and the same two calls follow. Now take type 42, never registered. Today Parse returns parser.ReadUnknown("data"), and Perform either calls the default handler with the creation time, the data and 42, or throws ArgumentNullException if none is set. Under the new lines FindContext(42) returns null, Parse makes the same ReadUnknown call, and Perform reaches PerformUnregistered, with the same two outcomes.

A test should pin down that equivalence. It should register the same payload class once by short and once by enum and check that both parse to that class and reach their handlers. It should also cover an enum value outside the short range, an unregistered type with a default handler, and an unregistered type without one, expecting the exception in the last case. One more check is worth having: after Clear, a formerly registered type should go to the default handler, because that shows parsing and dispatch still consult the live table through the shared lookup.

@@ -15,6 +15,9 @@
 {
     public class EventDataLocator : IEventDataLocator, IContainer
     {
+        // Message field that holds the payload, for registered and unregistered types alike.
+        private const string DataKey = "data";
+
         private readonly SyncTable<short, IEventDataContext> events;
         private Action<DateTime, ISerializable, short> defaultPerformHandler;
 
@@ -26,7 +29,7 @@
         public void Register<T>(short typeID, Action<DateTime, Identifier, T> performHandler = null)
             where T : class, ISerializable, new()
         {
-            events.Add(typeID, new EventDataContext<T>(parser => parser.Read<T>("data"), performHandler));
+            events.Add(typeID, new EventDataContext<T>(parser => parser.Read<T>(DataKey), performHandler));
         }
 
         internal void Register<T>(Enum type, Action<DateTime, Identifier, T> performHandler = null)
@@ -34,7 +37,8 @@
         {
             // The enum is converted with Convert.ToInt16, which throws OverflowException for a
             // value outside the short range.
-            events.Add(Convert.ToInt16(type), new EventDataContext<T>(parser => parser.Read<T>("data"), performHandler));
+            // Everything after the conversion is left to the short overload.
+            Register<T>(Convert.ToInt16(type), performHandler);
         }
 
         /// <summary>
@@ -52,21 +56,26 @@
 
         public object Parse(short typeID, Parser parser)
         {
-            IEventDataContext context;
-            return events.TryGetValue(typeID, out context) 
-                ? context.Parse(parser) 
-                : parser.ReadUnknown("data");
+            var context = FindContext(typeID);
+            return context != null
+                ? context.Parse(parser)
+                : parser.ReadUnknown(DataKey);
         }
 
         public void Perform(RoomMessage e)
         {
-            IEventDataContext context;
-            if (events.TryGetValue(e.Type, out context))
+            var context = FindContext(e.Type);
+            if (context == null)
             {
-                context.Perform(e);
+                PerformUnregistered(e);
                 return;
             }
 
+            context.Perform(e);
+        }
+
+        private void PerformUnregistered(RoomMessage e)
+        {
             // Messages of unregistered types need a default handler; without one, this throws
             // ArgumentNullException.
             if(defaultPerformHandler == null)
@@ -84,5 +93,15 @@
         {
             events.Clear();
         }
+
+        /// <summary>
+        /// The single lookup behind Parse and Perform. Returns null for an unregistered type;
+        /// registered contexts are never null.
+        /// </summary>
+        private IEventDataContext FindContext(short typeID)
+        {
+            IEventDataContext context;
+            return events.TryGetValue(typeID, out context) ? context : null;
+        }
     }
 }
